LoadGameBaseData is documented to report its outcome once, but bad data or a throwing callback breaks that. A malformed bundled resource list leaves the caller with no answer at all. A list without the GameBaseData entry goes on to a bundle load with nothing to load. An exception from a caller's own callback can be mistaken for a load failure, so the callback runs again with the opposite result. Both loads should report exactly once, with such data reported as failure and callback exceptions left to propagate. A GameBaseData bundle that cannot be unpacked should also be released.

The summary on LoadGameBaseData promises that the outcome is reported once through onComplate. The code keeps that promise when everything goes well, but several paths around parsing and callbacks break it. They break it in both directions: sometimes the caller hears nothing, sometimes it hears twice with contradictory answers. For a loading sequence, silence probably means a screen that never moves on, and a second answer means follow-up work started twice.

The silent case sits in the bundled branch of LoadLocalResourceList. When the read succeeds, the text goes straight to GetResourseItemList with nothing around it, and the existing comment says so openly. If parsing throws, the exception leaves the lambda before onComplete is reached. The persistent branch catches the same failure and reports it with its message, so two copies of the same kind of file behave differently for the same damage.

The double case sits in the persistent branch. There the try block holds the parsing, the assignment to _localResourceItemInfoList and the call to onComplete(true, ...). Anything the callback throws therefore lands in the catch meant for parse errors, which calls onComplete again with false and a null list. The cache has already been filled by then, so the caller is told the load failed while the next request is in a position to be served from that very list.

A concrete input shows the first problem. Suppose the bundled text is a single opening brace. Under the present lines GetResourseItemList should throw, since that is not complete JSON, and onComplete is never invoked. Under the new lines the exception is caught, its message is logged, and onComplete receives false, that message and null. Nothing is stored in the cache, because the assignment comes only after parsing has succeeded.

A second input shows the other. Take a persistent file that parses into two entries and a callback that throws an InvalidOperationException with the message "x". Today the callback runs first with true and the two entries, then again with false, "x" and null. With the new code it runs once with true and the two entries, the list stays cached, and the exception carries on to whoever invoked the lambda.

I want both branches to share one private step that parses, caches and reports, instead of repairing each in place. The rule is the same for both, and the present difference between them is exactly what went wrong. Inside that step only the parsing belongs in the try block. The success call comes after it, and the failure call returns immediately, so no route through the method reaches onComplete twice.

GetResourseItemList itself stays as it is. UpdateManager calls it directly with JSON from the server, and swallowing exceptions inside it would change what that code gets. An empty list returned in place of an exception would be worse still, because a damaged file would then look like a valid one. Catching one level up keeps the parsing method honest and puts the reporting where the callback is known.

LoadGameBaseData is itself a callback of LoadLocalResourceList, so narrowing that try block has a consequence. When the list has no entry named GameBaseData, Find returns null, and that null is passed to LoadAssetBundle. If the call throws on null, which is probable, the persistent branch currently turns it into a failure report by accident, while the bundled branch does not. Once callback exceptions are no longer caught, the accident disappears, so the missing entry needs its own answer.

That answer is a check before the bundle load begins: log an error, call onComplate(false) and return. It covers an empty list as well as one that merely lacks the entry. I place it ahead of the "io begin" log line, since no loading starts in this case. I considered treating a list without this entry as a failure inside LoadLocalResourceList, but other callers may well use a list that has nothing to do with game base data.

The unpacking step has a related flaw. The bytes are read through an "as TextAsset" cast, and when the main asset is something else the cast gives null and reading bytes throws. The catch does report false, but Unload(true) comes after the failing line and is skipped. The bundle then stays loaded, and a later attempt at the same bundle would probably be refused by Unity because it is still in memory. Putting the unload in a finally block releases it either way, and the bytes are still taken first on the good path.

The outer try also covers the RunTask call, and that deserves care. If RunTask throws before it gets going, the catch turns that into onComplate(false), which is right and must remain. But if the completion callback runs inline, before RunTask returns, an exception from onComplate would enter the same catch and produce a second report. Whether it ever runs inline depends on ThreadTaskController and still has to be checked, but the contract should not rest on that detail.

Moving RunTask out of the try block would cure the double report and lose the failure report for a task that never starts. I prefer a local flag set in the completion callback just before onComplate runs. When the catch sees it set, it rethrows without logging a load failure, so the caller's own exception keeps its stack trace. Otherwise the catch logs and reports false as it does now. The worker's own handling, through isSuccess, needs no attention.

There is one visible shift for callers: an exception thrown in a LoadLocalResourceList callback used to be swallowed after the persistent read and turned into a second call. It now propagates from there, as it already does from the bundled branch. I think that is correct, because a fault in the caller is not a fault in the file. How IOService reacts to an exception from its callback is worth checking, and the summaries should state the new contract so nobody relies on the old one.

Tests should count calls, not just look at the last result. For each source of the list, malformed text should give exactly one call with false and leave the cache empty, and a throwing callback should be entered once. For LoadGameBaseData, a list without the entry should give a single false without any call to LoadAssetBundle, and a bundle whose main asset is not a TextAsset should give a single false and be unloaded. A good bundle should still end in one true.

@@ -377,8 +377,10 @@
     }
 
     /// <summary>
-    /// Reports the outcome once through onComplate: false if the resource list, the bundle load,
-    /// bundle unpacking or decoding fails, and true after the worker has assigned _baseData.
+    /// Reports the outcome once through onComplate: false if the resource list fails to load or has
+    /// no "GameBaseData" entry, or if the bundle load, bundle unpacking or decoding fails, and true
+    /// after the worker has assigned _baseData. An exception thrown by onComplate itself is not
+    /// treated as a load failure and never causes a second report.
     /// </summary>
     public void LoadGameBaseData(Action<bool> onComplate)
     {
@@ -388,6 +390,14 @@
             {
                 // Looks up the bundle's list entry by the fixed resource name "GameBaseData".
                 ResourseItemInfo gameBaseDataResInfo = resItemList.Find(p => p.ResourceName == "GameBaseData");
+
+                // A list without the entry, including an empty one, leaves nothing to load.
+                if (gameBaseDataResInfo == null)
+                {
+                    Logger.LogError("加载基础数据失败:资源列表中没有GameBaseData");
+                    onComplate(false);
+                    return;
+                }
 
                 Logger.Log("load gamebasedata io begin:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
 
@@ -397,15 +407,30 @@
                          {
                              Logger.Log("load gamebasedata io end:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
 
+                             // Set just before the completion callback calls onComplate, so the
+                             // outer catch can tell a failed load from an exception thrown by
+                             // onComplate itself.
+                             bool isReported = false;
+
                              try
                              {
-                                 // The bytes are taken before the bundle is unloaded, because
-                                 // Unload(true) also destroys the objects loaded from it,
-                                 // including the TextAsset. A main asset that is not a TextAsset
-                                 // gives null here, and the outer catch reports that case as
-                                 // failure.
-                                 byte[] gameBaseDataBytes = (assetBundle.mainAsset as TextAsset).bytes;
-                                 assetBundle.Unload(true);
+                                 byte[] gameBaseDataBytes;
+
+                                 try
+                                 {
+                                     // The bytes are taken before the bundle is unloaded, because
+                                     // Unload(true) also destroys the objects loaded from it,
+                                     // including the TextAsset. A main asset that is not a
+                                     // TextAsset gives null here, and the outer catch reports that
+                                     // case as failure.
+                                     gameBaseDataBytes = (assetBundle.mainAsset as TextAsset).bytes;
+                                 }
+                                 finally
+                                 {
+                                     // Also runs when unpacking fails, so a bad bundle does not
+                                     // stay loaded.
+                                     assetBundle.Unload(true);
+                                 }
 
                                  // Captured by both delegates. The worker clears it on a decode
                                  // error, and the completion callback passed to RunTask reads it.
@@ -441,11 +466,19 @@
                                      }
                                  }, () =>
                                  {
+                                     isReported = true;
                                      onComplate.Execute(isSuccess);
                                  });
                              }
                              catch (Exception ex)
                              {
+                                 // The outcome is already out, so this exception comes from
+                                 // onComplate and belongs to the caller.
+                                 if (isReported)
+                                 {
+                                     throw;
+                                 }
+
                                  Logger.LogError("加载基础数据失败:" + ex.Message);
                                  if (onComplate != null)
                                  {
@@ -569,7 +602,9 @@
     /// <summary>
     /// Serves the cached list if there is one. Otherwise it prefers the list file in persistent
     /// storage and falls back to the copy bundled in StreamingAssets. Callers always receive the
-    /// cached instance itself, not a copy.
+    /// cached instance itself, not a copy. onComplete is called once per load: a list that cannot
+    /// be parsed, from either place, is reported as failure and is not cached. Exceptions thrown by
+    /// onComplete are left to propagate.
     /// </summary>
     public void LoadLocalResourceList(Action<bool, string, List<ResourseItemInfo>> onComplete)
     {
@@ -584,24 +619,7 @@
                     {
                         if (result.IsSuccess)
                         {
-                            try
-                            {
-                                string resourceListJson = result.Text;
-
-                                List<ResourseItemInfo> resourceListInfo = GetResourseItemList(resourceListJson);
-                                _localResourceItemInfoList = resourceListInfo;
-
-                                // The list is cached before the callback runs, so nested lookups
-                                // made from inside the callback already see it.
-                                onComplete(true, string.Empty, resourceListInfo);
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.LogError(ex.Message);
-                                // Read or parse errors from the persistent file are reported as
-                                // failure, with the message, and nothing is cached.
-                                onComplete(false, ex.Message, null);
-                            }
+                            CompleteLocalResourceListLoad(result.Text, onComplete);
                         }
                         else
                         {
@@ -615,12 +633,7 @@
                 {
                     if (loadStringResult.IsSuccess)
                     {
-                        // This bundled-file branch has no try/catch around parsing, unlike the
-                        // persistent-file branch.
-                        List<ResourseItemInfo> resourceListInfo = GetResourseItemList(loadStringResult.Text);
-                        _localResourceItemInfoList = resourceListInfo;
-
-                        onComplete(true, string.Empty, resourceListInfo);
+                        CompleteLocalResourceListLoad(loadStringResult.Text, onComplete);
                     }
                     else
                     {
@@ -635,6 +648,36 @@
         {
             onComplete(true, string.Empty, _localResourceItemInfoList);
         }
+    }
+
+    /// <summary>
+    /// Parses the text of a list file, caches the result and reports it. Shared by the persistent
+    /// and the bundled file, so both treat a damaged list the same way.
+    /// </summary>
+    private void CompleteLocalResourceListLoad(string resourceListJson, Action<bool, string, List<ResourseItemInfo>> onComplete)
+    {
+        List<ResourseItemInfo> resourceListInfo;
+
+        // Only the parsing is guarded. With the success callback inside the try, an exception
+        // thrown by the caller would be reported as a second, contradicting outcome.
+        try
+        {
+            resourceListInfo = GetResourseItemList(resourceListJson);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex.Message);
+
+            // Parse errors are reported as failure, with the message, and nothing is cached.
+            onComplete(false, ex.Message, null);
+            return;
+        }
+
+        // The list is cached before the callback runs, so nested lookups made from inside the
+        // callback already see it.
+        _localResourceItemInfoList = resourceListInfo;
+
+        onComplete(true, string.Empty, resourceListInfo);
     }
 
     /// <summary>
